The on-screen hints in the running-game view can fight with their own hide animations. Leaving a hold-jump or place-flag zone while the hint is still sliding in starts the slide-out without ending the slide-in, and re-entering quickly does the reverse. Restarting the left and right help has the same problem. Showing or hiding a hint should always end the opposite animation first. Hiding a hint that is not up should do nothing. When the view is enabled again, both zone hints should start hidden, not just hold-jump. Repeated shows should still restart the hint.

The hold-jump and place-flag hints are each a pair of sequences, one that brings the hint in and one that takes it out. ShowHoldJump looks only at sequenceHoldIn: it stops that sequence if it is running and plays it again. HideHoldJump does the same with sequenceHoldOut. Neither method ever touches its partner, and ShowPlaceFlag and HidePlaceFlag repeat the pattern. So each method guards against overlapping with itself but not against overlapping with its opposite, which is the more likely collision.

That collision is easy to reach in play. The level's hold-jump zones call ShowHoldJump on entry and HideHoldJump on exit, and the place-flag zones are wired to their pair in the same way. A player who runs straight through a small zone probably leaves it before the in sequence has ended. Both sequences then run together, and since they presumably drive the same objects, the result depends on which one writes last or finishes last. A hint could flicker, or could end up on screen after it was told to go away.

Take one concrete order of calls: ShowHoldJump, then HideHoldJump while sequenceHoldIn.isPlaying is still true. Under the present lines the second call finds sequenceHoldOut present and not playing, so it goes directly to Play, and sequenceHoldIn keeps going. With the new lines the second call finds holdJumpShowing true, sets it to false, stops sequenceHoldIn and then plays sequenceHoldOut, so only the out sequence is left running. The reverse order, a show while the out sequence runs, is settled the same way.

PlayHelp has a quieter version of the same fault. It stops the two in sequences when they are running, but for the two out sequences it only calls SampleEnd. As far as I can tell, that puts them at their final pose without ending a playback already under way. If the help is started again just after one side was dismissed, that side's out sequence is probably still playing while the in sequence starts. The comment there promises that the help always starts again from hidden, and a running out sequence undermines that promise.

The third gap is in OnViewEnabled. It snaps the hold-jump hint to its hidden end state so that it does not linger from a previous session, but it says nothing about the place-flag hint, which has exactly the same life cycle. It also leaves sequenceHoldIn alone, so an in sequence that is still considered running could bring the hint back right after the snap. I want both hints treated equally here: any playback stopped, then the out sequence sampled at its end.

I considered simply adding the missing stop to each of the four hint methods. That would fix the overlap, but it would add four more copies of a check that is already written out at every step, and the copied form is how the partner sequence came to be forgotten. A single helper, SwitchSequence, takes the sequence to stop and the sequence to play, stops both, and plays the second. Each hint method then states its pair in one call, and the order of the arguments says which direction it goes.

A second helper, SnapHidden, covers the other need, which is to be hidden right now with nothing running. It stops the in and out sequences of a pair and samples the out sequence at its end. OnViewEnabled uses it for both zone hints, and PlayHelp uses it for the left and right sides before playing the two in sequences. Both helpers rest on StopIfPlaying, which accepts a missing sequence. That matters because the hint sequences are optional, and a scene may have one half of a pair without the other.

Stopping the partner does not deal with a hide that arrives when nothing is up. Today HideHoldJump plays sequenceHoldOut regardless, and an out animation presumably begins from the visible pose, so the hint could flash into view only to leave again. For this I add holdJumpShowing and placeFlagShowing, next to goldFrameShowing, which already serves a similar purpose for the gold frame. Hiding returns early while the flag is false, and showing sets it.

I deliberately do not make the flags symmetrical. The gold frame ignores a repeated show, but for the hints a repeated show currently restarts the in sequence, and I keep that. If a zone's exit is ever missed, for instance because the player dies inside it, a flag that blocked repeated shows could suppress the hint on the next visit. Letting the show always go through means a stale true value costs nothing worse than one redundant hide later.

The flags have to agree with what is on screen after the view is enabled, so I clear them in the same place where the hints are snapped. Suppose the place-flag hint is up, the view goes away and comes back, and the player then leaves the zone. Today the hint is not snapped on enabling, and HidePlaceFlag plays sequenceHelpFlagOut on exit. With the new lines the hint is hidden on enabling, placeFlagShowing is false, and the exit call does nothing. If the view is toggled while the player stands in a place-flag zone, the hint therefore stays hidden until the next entry, which matches how the hold-jump hint is already snapped.

Missing sequences keep their quiet behaviour. Without sequenceHoldIn, ShowHoldJump returns before it sets the flag, so a later hide has nothing to do and returns too. That differs slightly from today, where the hide would still play an out sequence for a hint that never appeared, and I think the new outcome is the right one. Without sequenceHoldOut, the show still works, because SwitchSequence tolerates a missing partner, and the hide returns quietly as it does now.

Nothing changes in the way the methods are called. The four hint methods are assigned straight to the zones' enter and exit handlers, so they must stay public, take no arguments and return nothing, and they do. PlayHelp keeps its signature and still plays the left in sequence followed by the right one. The comments do need attention: the opening description counts two pieces of state and would now be wrong, and the summaries over the hint methods and PlayHelp should describe the new stopping rules.

One limit I accept is overlapping zones. If two hold-jump zones touch and the player enters the second before leaving the first, the first exit hides the hint although the player is still inside a zone. That is already so today. Counting entries would solve it, but a single missed exit would then leave the hint up indefinitely, so I prefer the simple flag. It still has to be checked in the level data whether zones are ever placed that close together.

Tests should pin down the orders of calls rather than the animations. A show followed by a hide before the in sequence ends should leave only the out sequence playing, and the reverse should leave only the in sequence playing, for both zone hints. A hide with no earlier show should start nothing, and two shows in a row should restart the in sequence. Enabling the view should leave neither hint running, and PlayHelp called during a slide-out should leave no out sequence playing on either side.

@@ -2,10 +2,11 @@
  * Drives the in-game heads-up display: it binds its labels, buttons and animation sequences from
  * the scene by path, then exposes methods that restart those sequences and update the text shown
  * for gold, flags, lives and hints. Gold is credited through Unibiller, and the change is shown by
- * giving tickingGold an old-to-new range. Two pieces of state run across calls: goldFrameShowing
- * keeps the gold frame's show and hide from replaying, and chanceOfCatIndex makes the cat bonus
- * more likely after each failed roll until it plays. Most Play methods stop a running sequence
- * first so a repeated call restarts it from the beginning.
+ * giving tickingGold an old-to-new range. Four pieces of state run across calls: goldFrameShowing
+ * keeps the gold frame's show and hide from replaying, holdJumpShowing and placeFlagShowing keep
+ * a hint that is not up from being hidden, and chanceOfCatIndex makes the cat bonus more likely
+ * after each failed roll until it plays. Most Play methods stop a running sequence first so a
+ * repeated call restarts it from the beginning.
  */
 using System;
 using UnityEngine;
@@ -91,6 +92,15 @@
 		/// ignore repeat calls instead of replaying the same animation.
 		/// </summary>
 		bool goldFrameShowing;
+		/// <summary>
+		/// Whether the hold-jump hint was last shown or hidden. HideHoldJump does nothing while
+		/// this is false, so a hide without a show never plays the out-sequence.
+		/// </summary>
+		bool holdJumpShowing;
+		/// <summary>
+		/// The same for the place-flag hint, read by HidePlaceFlag.
+		/// </summary>
+		bool placeFlagShowing;
 		protected override void OnValidateView (RenvaTra.InCommon.OperationResultHandler pResultHandler)
 		{
 				AssertNotNull (everyplaySettings, "everyplaySettings");
@@ -167,11 +177,12 @@
 
 		protected override void OnViewEnabled ()
 		{
-				// Snap the hold-jump hint to its hidden end state so it does not linger from a
-				// previous session. The sequence is optional in the scene, as in ShowHoldJump.
-				if (sequenceHoldOut) {
-						sequenceHoldOut.SampleEnd ();
-				}
+				// Snap both zone hints to their hidden end state so neither lingers from a previous
+				// session. The flags are cleared to match what is on screen.
+				SnapHidden (sequenceHoldIn, sequenceHoldOut);
+				SnapHidden (sequenceHelpFlagIn, sequenceHelpFlagOut);
+				holdJumpShowing = false;
+				placeFlagShowing = false;
 		}
 
 		protected override void OnViewDisabled ()
@@ -216,28 +227,26 @@
 
 		/// <summary>
 		/// The hold and place-flag hint sequences are optional, and each method returns quietly
-		/// when its sequence is missing. Stopping first restarts a running hint from its start.
+		/// when its sequence is missing. Showing stops a running hide and hiding stops a running
+		/// show, so the two never overlap. A repeated show restarts the hint from its start, while
+		/// a hide with no hint up does nothing.
 		/// </summary>
 		public void ShowHoldJump ()
 		{
 				if (!sequenceHoldIn) {
 						return;
 				}
-				if (sequenceHoldIn.isPlaying) {
-						sequenceHoldIn.Stop ();
-				}
-				sequenceHoldIn.Play ();
+				holdJumpShowing = true;
+				SwitchSequence (sequenceHoldOut, sequenceHoldIn);
 		}
 
 		public void HideHoldJump ()
 		{
-				if (!sequenceHoldOut) {
-						return;
-				}
-				if (sequenceHoldOut.isPlaying) {
-						sequenceHoldOut.Stop ();
-				}
-				sequenceHoldOut.Play ();
+				if (!sequenceHoldOut || !holdJumpShowing) {
+						return;
+				}
+				holdJumpShowing = false;
+				SwitchSequence (sequenceHoldIn, sequenceHoldOut);
 		}
 
 		public void ShowPlaceFlag ()
@@ -245,21 +254,17 @@
 				if (!sequenceHelpFlagIn) {
 						return;
 				}
-				if (sequenceHelpFlagIn.isPlaying) {
-						sequenceHelpFlagIn.Stop ();
-				}
-				sequenceHelpFlagIn.Play ();
+				placeFlagShowing = true;
+				SwitchSequence (sequenceHelpFlagOut, sequenceHelpFlagIn);
 		}
 
 		public void HidePlaceFlag ()
 		{
-				if (!sequenceHelpFlagOut) {
-						return;
-				}
-				if (sequenceHelpFlagOut.isPlaying) {
-						sequenceHelpFlagOut.Stop ();
-				}
-				sequenceHelpFlagOut.Play ();
+				if (!sequenceHelpFlagOut || !placeFlagShowing) {
+						return;
+				}
+				placeFlagShowing = false;
+				SwitchSequence (sequenceHelpFlagIn, sequenceHelpFlagOut);
 		}
 
 
@@ -398,19 +403,13 @@
 		}
 
 		/// <summary>
-		/// Stops both in-sequences and snaps both out-sequences to their end state, so the help
-		/// always starts again from hidden. Then both sides slide in together.
+		/// Stops the in- and out-sequences of both sides and snaps the out-sequences to their end
+		/// state, so the help always starts again from hidden. Then both sides slide in together.
 		/// </summary>
 		public void PlayHelp ()
 		{
-				if (sequenceHelpInLeft.isPlaying) {
-						sequenceHelpInLeft.Stop ();
-				}
-				if (sequenceHelpInRight.isPlaying) {
-						sequenceHelpInRight.Stop ();
-				}
-				sequenceHelpOutLeft.SampleEnd ();
-				sequenceHelpOutRight.SampleEnd ();
+				SnapHidden (sequenceHelpInLeft, sequenceHelpOutLeft);
+				SnapHidden (sequenceHelpInRight, sequenceHelpOutRight);
 				sequenceHelpInLeft.Play ();
 				sequenceHelpInRight.Play ();
 		}
@@ -470,4 +469,35 @@
 				textFlagsCurrent.text = current.ToString ("d2");
 				textFlagsMax.text = max.ToString ("d2");
 		}
+
+		/// <summary>
+		/// Stops both sequences of a pair before playing the second, so only that one is running
+		/// afterwards. toStop may be missing from the scene, but toPlay must exist.
+		/// </summary>
+		void SwitchSequence (Sequences.SequencePlayer toStop, Sequences.SequencePlayer toPlay)
+		{
+				StopIfPlaying (toStop);
+				StopIfPlaying (toPlay);
+				toPlay.Play ();
+		}
+
+		/// <summary>
+		/// Hides a hint at once: nothing of the pair keeps running, and the out-sequence is put at
+		/// its end state. Either sequence may be missing.
+		/// </summary>
+		void SnapHidden (Sequences.SequencePlayer sequenceIn, Sequences.SequencePlayer sequenceOut)
+		{
+				StopIfPlaying (sequenceIn);
+				StopIfPlaying (sequenceOut);
+				if (sequenceOut) {
+						sequenceOut.SampleEnd ();
+				}
+		}
+
+		void StopIfPlaying (Sequences.SequencePlayer sequence)
+		{
+				if (sequence && sequence.isPlaying) {
+						sequence.Stop ();
+				}
+		}
 }
